When a multi-order header's stored attempt count is already above the configured retry limit, each stage still tests that limit after its SICOM call, whatever the call returned. A rejection, annulment or dispatch that SICOM accepts is then saved as DESCARTADO, and its summary says it was discarded. The sub-order tables may already show it as rejected, annulled or dispatched. The header ends up contradicting what actually happened. A call that succeeds should keep the state it produced. The limit should only discard a header whose call did not succeed, and the failure cases should behave as they do today.

Every stage in ProcesarOPMultipedido follows the same pattern. It sends one message through EnvioSicomMultipedido and reads the result as ok_tmp. A result of 1 takes the success branch. Otherwise a 0 raises cantIntentos and a -1 sets ERROR. The stage then appends BD.respuestaEnvioSicom to the summary. Last comes a block headed by the condition cantIntentos > BD.cantIntentosMax, which sets ESTADO_PEDIDO to DESCARTADO, sets finalizado to 1 and appends a "Descartado para ..." note. That block sits after the if/else on ok_tmp, not inside it, so it runs whether the call succeeded or not. The comment above the rejection block already admits this: a header whose stored count is above the limit ends as DESCARTADO even when the call returned 1.

That is the defect. In the rejection, annulment, combined and dispatch stages, the success branch sets a final state such as RECHAZADO, ANULADO or DESPACHADO and sets finalizado. It probably also marks the sub-order side through its own update call. The limit block then overwrites ESTADO_PEDIDO with DESCARTADO, so the header row is saved as discarded for an order that SICOM has in fact rejected, annulled or dispatched. The text saved with the header contradicts itself too. It reads "Rechazado." followed by the answer and then "Descartado para rechazo.".

How often this happens depends on how a stored count can already sit above the limit on a header that is still queued. A header that crosses the limit in a normal pass is marked finished, and the query in this pass probably leaves finished headers out. So the likely routes are a lowered limit in configuration or a header put back into the queue with its old count. The retry limit is loaded once into BD.cantIntentosMax and kept there while it is non-zero, so a change in configuration meets whatever counts are already stored. In every such case a successful call should win. Discarding is meant to stop retrying a message that keeps failing, not to relabel one that went through.

The fix I want is to test the limit only when the call did not return 1. Each limit condition becomes ok_tmp != 1 && cantIntentos > BD.cantIntentosMax. That one guard is all the behaviour change. Everything else stays where it is: the answer text is still appended before the limit note, the notes keep their wording, and finalizado and the counters are handled as before.

I considered moving the whole limit block inside each else branch instead. It would express the same rule, but the limit block comes after the line that appends BD.respuestaEnvioSicom. Moving it up would put "Descartado para ..." in front of the SICOM answer in the saved summary. Keeping the order would mean repeating the append in both branches. The summary is stored with the header and may well be read by people or reports, so I would rather not reorder it. A guard on the existing condition leaves the text order as it is.

I also considered testing for ok_tmp == 0 only, so that only the result that counts as an attempt could discard. That changes the -1 case. Today a header whose stored count is already above the limit and whose call returns -1 is discarded. With an == 0 test it would stay in ERROR and be sent again on the next pass. The task asks for the failure cases to stay as they are, so != 1 is the right test: 0 and -1 keep their current outcome, and only 1 is spared.

Take cantIntentosMax = 3 and a header with cantOP 2, both sub-orders rejected, and a stored cantIntentos of 5. Today RechazarOP returns 1, the success branch sets RECHAZADO and finalizado, and then 5 > 3 turns the state into DESCARTADO and appends "Descartado para rechazo. ". With the guard the limit block is skipped, so the header is saved as RECHAZADO with finalizado 1 and no discard note. If the same call returns 0 instead, the count becomes 6, ok_tmp is not 1, 6 > 3 holds, and the header is DESCARTADO exactly as today. If it returns -1, the state becomes ERROR with the count still 5, the guard passes and 5 > 3 holds, so it is DESCARTADO as today.

The boundary stays the same. With a limit of 3 and a stored count of 2, a 0 result raises the count to 3. Since 3 > 3 is false, the header stays in its current state and is retried next pass. Only a count of 4 or more after a failed call discards it. I am not touching the comparison itself.

The acceptance stage already resets cantIntentos to 0 on success, so its limit test can never fire after a 1. Adding the same guard there changes nothing at runtime, and I still want it. All five stages should then state the same rule in the same words, and acceptance should not depend on the reset for that. If someone later changes how the count is reset after acceptance, that stage must not start discarding accepted headers.

The dispatch stage is the one where this most likely matters in practice. A header accepted in an earlier pass goes straight to dispatch with whatever count its earlier dispatch failures left. If that count is above the current limit, a successful DespacharOP is today saved as DESCARTADO even though despachado is set to 1. With the guard it is saved as DESPACHADO.

Some comments have to change with this. The declaration comment on cantIntentos says the header is marked DESCARTADO once the count exceeds the limit. It will now say that this happens only after a call that did not succeed. The comment above the rejection limit block describes the current behaviour as intended, so it gets rewritten. The comment in the rejection else branch claims that an error alone never leads to DESCARTADO. That is already false when the stored count is above the limit, so I will correct it to say an error discards only in that case. Short notes go above the other four limit checks so each stage reads the same.

Callers see no change in mensajeError. The background form still calls this method with BD.mensajeRespuesta and swallows any exception, and nothing here throws differently. The counters after the header update behave as before for these headers. finalizado is 1 on both the old and the new path for a successful call, so cantPedidosEnviar still drops by one. ESTADO_PEDIDO is not PROCESANDO in either case, so cantProcesando is untouched.

A test should stub the SICOM helper and the data access so that each stage can be forced. For each of the rejection, annulment, combined and dispatch stages, it should pin down that a 1 result with a stored count above the limit saves the stage's own state and finalizado 1, with no discard note in the summary. It should also check that a 0 result pushing the count past the limit still saves DESCARTADO. A -1 result with the stored count already above the limit should still save DESCARTADO, and a count that only reaches the limit should leave the header pending.

Nothing else in the flow moves. The order of the stages, the gate in enviarOP, the commit after the loop, the error messages and the stored columns all stay the same. The only visible difference is that a successful call's state and summary are no longer overwritten by the retry limit.

@@ -49,8 +49,9 @@
             // against this value.
             int cantSubOP = 0;
             // Stored attempt count, raised by one each time a SICOM call returns 0 and reset to 0
-            // after a successful acceptance. Once it exceeds BD.cantIntentosMax, the header is
-            // marked DESCARTADO.
+            // after a successful acceptance. Once it exceeds BD.cantIntentosMax and the stage's
+            // SICOM call did not return 1, the header is marked DESCARTADO; a call that succeeds
+            // keeps the state it set.
             int cantIntentos = 0;
             // Set to 1 when the header needs no further passes, either because its final message
             // went through or because it was discarded.
@@ -196,8 +197,9 @@
                                     {
 
                                         // Only a 0 result counts as an attempt. A -1 result marks
-                                        // ERROR and leaves the count unchanged, so an error alone
-                                        // never leads to DESCARTADO.
+                                        // ERROR and leaves the count unchanged, so an error leads
+                                        // to DESCARTADO only when the stored count is already
+                                        // above the limit.
                                         if (ok_tmp == 0) { cantIntentos++; }
                                         if (ok_tmp == -1) { ESTADO_PEDIDO = "ERROR"; estadoEnviadas += "Error rechazando. "; }
                                     }
@@ -205,10 +207,11 @@
                                     estadoEnviadas += BD.respuestaEnvioSicom;
 
 
-                                    // The limit is tested after the call regardless of its result.
+                                    // The limit is tested only when the call did not return 1.
                                     // A header whose stored count is already above the limit
-                                    // therefore ends as DESCARTADO even when this call returned 1.
-                                    if (cantIntentos > BD.cantIntentosMax)
+                                    // keeps RECHAZADO when this call succeeded, and is discarded
+                                    // when it returned 0 or -1.
+                                    if (ok_tmp != 1 && cantIntentos > BD.cantIntentosMax)
                                     {   //SOLO se puede aumentar contadores si el OP esta completo
                                         ESTADO_PEDIDO = "DESCARTADO";
                                         finalizado = 1;
@@ -262,7 +265,9 @@
                                         }
                                         estadoEnviadas += BD.respuestaEnvioSicom;
                                   
-                                        if (cantIntentos > BD.cantIntentosMax)
+                                        // As in the rejection stage, a successful annulment keeps
+                                        // ANULADO even when the stored count is above the limit.
+                                        if (ok_tmp != 1 && cantIntentos > BD.cantIntentosMax)
                                         {   //SOLO se puede aumentar contadores si el OP esta completo
                                             ESTADO_PEDIDO = "DESCARTADO";
                                             finalizado = 1;
@@ -308,7 +313,8 @@
 
                                     }
                                     estadoEnviadas += BD.respuestaEnvioSicom;
-                                    if (cantIntentos > BD.cantIntentosMax)
+                                    // Only a call that did not succeed can discard the header.
+                                    if (ok_tmp != 1 && cantIntentos > BD.cantIntentosMax)
                                     {   //SOLO se puede aumentar contadores si el OP esta completo
                                         ESTADO_PEDIDO = "DESCARTADO";
                                         finalizado = 1;
@@ -368,7 +374,9 @@
                                           estadoEnviadas += BD.respuestaEnvioSicom;
 
 
-                                          if (cantIntentos > BD.cantIntentosMax)
+                                          // A successful acceptance already resets the count; the
+                                          // same guard keeps this stage consistent with the others.
+                                          if (ok_tmp != 1 && cantIntentos > BD.cantIntentosMax)
                                           {   //SOLO se puede aumentar contadores si el OP esta completo
                                               ESTADO_PEDIDO = "DESCARTADO";
                                               finalizado = 1;
@@ -426,7 +434,9 @@
                                             if (ok_tmp == -1) { ESTADO_PEDIDO = "ERROR"; estadoEnviadas += "Error despachando. "; }
                                         }
                                         estadoEnviadas += BD.respuestaEnvioSicom;
-                                        if (cantIntentos > BD.cantIntentosMax)
+                                        // A header accepted in an earlier pass may carry a count
+                                        // above the limit; a successful dispatch keeps DESPACHADO.
+                                        if (ok_tmp != 1 && cantIntentos > BD.cantIntentosMax)
                                         {   //SOLO se puede aumentar contadores si el OP esta completo
                                             ESTADO_PEDIDO = "DESCARTADO";
                                             finalizado = 1;
